The fishing rod test walks one rod through six stages in a single fact: empty hook, loading bait, pocketing and dropping, a missed bite, then five catches. Each stage leans on the bait count, held item and pond left by the stage before. When an early stage breaks, every later check is skipped, and the report names one test without saying which behaviour failed. Each behaviour should be its own test, starting from a fresh world. Every check that exists today must stay, and the catch test should keep its current name.

Today there is one fact, RodCatchesFishOnABiteAndUsesBait, and the header comment says it plainly: each stage relies on the bait count and rod state left by the one before. The fact calls World.Start once. It then shows the no-bait tip, discards the rod, holds the bait item at index 14 and calls SetBait. It re-grabs the rod, casts and pockets, casts and drops, builds a pond, lets a bite lapse, puts the aim on target and catches five fish. The catch assertions only make sense because earlier code left five uses at a 1.5 multiplier.

The cost is plain. Suppose pocketing no longer destroys the bobber. The first Assert.True(cast == null) throws, and the missed-bite and catch checks never run. So one broken behaviour hides whether the rest still work, and the report names only the single fact. Fixing one problem can then uncover the next, one run at a time. The whole flow also reads as one long script, so a reader has to track the state through every stage.

I want five facts, one per behaviour, each starting from World.Start. The empty-hook check and the bait-loading check need a rod with no bait, so they build their own. The pocketing test, the missed-bite test and the catch test all need a rod that is held and carries bait. Rather than copy the discard, hold, SetBait, grab sequence three times, I will put it behind one static helper that returns the baited Fisher. The pond setup is needed twice and goes behind a second helper, which returns the GameObject and hands out the water Collider through an out parameter. The test still needs the GameObject so it can destroy it at the end.

There is another option the code suggests: keep one fact and just add more messages to the assertions. That does not help, because the first failing Assert still stops everything after it. A Theory over stage names is no better, since the stages have different bodies and would just branch on the name. Separate facts with shared setup helpers fit xUnit best, and they match how the file already factors Cast and CastIntoWaterUntilABite out as static helpers.

The helper checks its own result: it asserts that baitAmount and baitMulti equal (5, 1.5f) before returning. That matters for the catch test. Its scrap value bounds multiply the item's min and max-1 by 1.2 and by the 1.5 bait multiplier, and its closing Assert.Equal(0, rod.baitAmount) only holds if it started at five. If setup ever loaded something else, the failure should point at setup and not at an odd scrap value range. The bait-loading test keeps its own full set of checks: the held bait compares equal to null, the tuple is (5, 1.5f), and the hover tip text reads "Add Seed or Bait : [LMB]\n5/5 Uses Left\nCurrent Bait Effectiveness: 1.5". The helper does not replace those checks; it repeats the tuple check as a guard.

Here is an example under the current lines. If SetBait stops taking the held bait, Assert.True(bait == null) fails, and nothing about pocketing, bites or catches gets checked. Under the new layout, SetBaitUsesUpTheHeldBait fails and the other four still run. The three that use the helper still get a baited rod, because the helper does not check the held bait at all. Another example: if the fish value formula changes so a value of 37 comes out for min 10 and max 21, today the earlier stages pass and then the single fact fails. Afterwards only RodCatchesFishOnABiteAndUsesBait fails, and the name says what broke.

Each new fact must clean up after itself as the old fact did at its end. The empty-hook, bait and pocketing tests end with World.Player.DespawnHeldObject(). The pocketing loop already re-grabs the rod after each case, so the rod is in hand when the despawn runs. The missed-bite test ends by despawning the rod and destroying its pond. The catch test keeps the original tail unchanged: it resets isInsideFactory, checks that the bait is gone, checks that the no-bait tip comes back, then despawns and destroys the pond.

One declaration has to change. Today the catch loop assigns to the bobber variable that the missed-bite section declared. Once those sections are in separate methods, the loop declares its own Bobber bobber. Likewise each of the two pond tests gets its own pond and water from the helper. In the bait test, the rod is created by Host.Hold(Plugin.itemList[1]) the same way the empty-hook test does it.

A real risk is singleton state that outlives one fact. The missed-bite test relies on the aim not being on target; today that holds only because the OnTriggerEnter2D message is sent after that section. xUnit does not promise to run facts in declaration order. So if the catch test runs first and AimGame.Instance keeps the aim on target, the missed-bite test could fail. World.Start probably rebuilds the HUD, aim game and player, since the old fact relied on it for a clean start. That still has to be checked, and if it does not hold, this layout will show it at once.

The HUD tip is a similar case. The empty-hook test asserts the exact tip text right after ItemActivate. It does not clear tipsPanelBody first, just as the old fact did not. If the HUD carries over from a previous fact, a stale tip could make that check pass for the wrong reason. A fresh world probably resets it. The catch test keeps its explicit clear-to-null before its own final tip check, so that check stays strict.

The comment about the pond moves into the helper's summary, because the code it describes moves there. The comment about the rod leaving the hands stays above the bait-loading code in the new bait test. The pocketing and missed-bite comments stay with their code. The file header says the single test walks one rod through every stage in order, which will be false, so it must describe the new layout. CastIntoWaterUntilABite, Cast and BobberOf are untouched. The catch test keeps the name RodCatchesFishOnABiteAndUsesBait, so anything that filters tests by that name still finds the catch flow.

No check is dropped or loosened. Every assertion in the old fact appears once in one of the five new facts, with the same expected values, plus the guard in the helper. The checks do not change; they become independent, and setup now fails on its own.

What the suite should pin down afterwards: an empty hook shows the tip and spawns nothing; SetBait uses up the held item and reports five uses at 1.5; pocketing and dropping each destroy a live bobber; a lapsed bite hides the aim game, triggers a big shake and a Damage trigger, and reeling in costs nothing; five catches on target come from the correct list, scale value by the bait multiplier, appear at the bobber's position and use up all the bait. Each of these now stands alone.

@@ -2,9 +2,9 @@
  * Exercises the fishing rod end to end in the test world. Cast uses the rod and then calls the
  * bobber spawn directly, reading the spawned bobber from the rod's private field.
  * CastIntoWaterUntilABite builds on it: it lands that bobber in a water trigger and steps the
- * clock until a bite opens the aim game. The single test walks one rod through an empty hook,
- * loading bait, pocketing, dropping, a missed bite and five catches, in that order. Each stage
- * relies on the bait count and rod state left by the one before.
+ * clock until a bite opens the aim game. Each test starts its own world: an empty hook, loading
+ * bait, pocketing and dropping, a missed bite and five catches each run alone, and the ones that
+ * need bait begin from a freshly baited rod, so a failure in one stage no longer hides the rest.
  */
 using System.Reflection;
 using UnityEngine;
@@ -49,8 +49,36 @@
         return bobber;
     }
 
+    /// <summary>
+    /// Starts a fresh world and puts a rod in the player's hands with the bait loaded, so each
+    /// test begins from the same state instead of the one left by an earlier stage.
+    /// </summary>
+    static Fisher BaitedRod()
+    {
+        World.Start();
+        var rod = (Fisher)Host.Hold(Plugin.itemList[1]);
+        World.Player.DiscardHeldObject();
+        Host.Hold(Plugin.itemList[14]);
+        rod.SetBait(World.Player);
+        World.Player.GrabObject(rod);
+        Assert.Equal((5, 1.5f), (rod.baitAmount, rod.baitMulti));
+        return rod;
+    }
+
+    /// <summary>
+    /// The pond is a collider on an object whose quicksand trigger is flagged as water, which is
+    /// what the bobber lands in.
+    /// </summary>
+    static GameObject Pond(out Collider water)
+    {
+        var pond = new GameObject("Pond");
+        pond.AddComponent<QuicksandTrigger>().isWater = true;
+        water = pond.AddComponent<Collider>();
+        return pond;
+    }
+
     [Fact]
-    public void RodCatchesFishOnABiteAndUsesBait()
+    public void EmptyHookShowsTheNoBaitTip()
     {
         World.Start();
         // With no bait on the hook, using the rod only shows the tip and spawns no bobber.
@@ -58,7 +86,14 @@
         rod.ItemActivate(true);
         Assert.Equal("There is no bait on the hook!", HUDManager.Instance.tipsPanelBody);
         Assert.True(BobberOf(rod) == null);
+        World.Player.DespawnHeldObject();
+    }
 
+    [Fact]
+    public void SetBaitUsesUpTheHeldBait()
+    {
+        World.Start();
+        var rod = (Fisher)Host.Hold(Plugin.itemList[1]);
         // The rod has to leave the hands so the bait can be held; SetBait uses up the held bait,
         // which is why the bait reference then compares equal to null.
         World.Player.DiscardHeldObject();
@@ -68,7 +103,13 @@
         Assert.Equal((5, 1.5f), (rod.baitAmount, rod.baitMulti));
         Assert.Equal("Add Seed or Bait : [LMB]\n5/5 Uses Left\nCurrent Bait Effectiveness: 1.5", rod.GetComponent<InteractTrigger>().hoverTip);
         World.Player.GrabObject(rod);
+        World.Player.DespawnHeldObject();
+    }
 
+    [Fact]
+    public void PocketingOrDroppingTheRodRemovesTheBobber()
+    {
+        Fisher rod = BaitedRod();
         // Pocketing or dropping the rod takes the bobber away.
         foreach (bool pocket in new[] { true, false })
         {
@@ -79,13 +120,14 @@
             Assert.True(cast == null);
             World.Player.GrabObject(rod);
         }
+        World.Player.DespawnHeldObject();
+    }
 
-        // The pond is a collider on an object whose quicksand trigger is flagged as water, which
-        // is what the bobber lands in below.
-        var pond = new GameObject("Pond");
-        pond.AddComponent<QuicksandTrigger>().isWater = true;
-        Collider water = pond.AddComponent<Collider>();
-
+    [Fact]
+    public void MissedBiteJoltsThePlayerAndCostsNoBait()
+    {
+        Fisher rod = BaitedRod();
+        GameObject pond = Pond(out Collider water);
         // A missed bite hides the aim game again and jolts the player; reeling in then costs no bait.
         Bobber bobber = CastIntoWaterUntilABite(rod, water);
         // Two more seconds without the aim on target lets the bite lapse.
@@ -96,7 +138,15 @@
         rod.ItemActivate(true);
         Assert.True(bobber == null);
         Assert.Equal(5, rod.baitAmount);
+        World.Player.DespawnHeldObject();
+        Object.Destroy(pond);
+    }
 
+    [Fact]
+    public void RodCatchesFishOnABiteAndUsesBait()
+    {
+        Fisher rod = BaitedRod();
+        GameObject pond = Pond(out Collider water);
         // With the aim on target a bite catches a fish: from the indoor list inside the facility.
         AimGame.Instance.gameObject.SendMessage("OnTriggerEnter2D", AimGame.Instance.transform.Find("Game/Aim").GetComponent<Collider2D>());
         Transform scrap = RoundManager.Instance.spawnedScrapContainer;
@@ -105,7 +155,7 @@
         {
             World.Player.isInsideFactory = inside;
             var (list, other) = inside ? (Plugin.fishInt, Plugin.fishExt) : (Plugin.fishExt, Plugin.fishInt);
-            bobber = CastIntoWaterUntilABite(rod, water);
+            Bobber bobber = CastIntoWaterUntilABite(rod, water);
             Vector3 at = bobber.transform.position;
             int count = scrap.childCount;
             // Seeds the generator so the pick lands on a fish found only in the expected list, so
